The shop panel treats offline-earning level 10 as the cap, and that number is written out three separate times: once to hide the next-level values and arrows, once to show LevelMax and hide the upgrade button, and once to block the upgrade. If a designer wants a different offline cap, they have to edit code and keep all three in step. If one is missed, the panel can show an upgrade arrow next to a hidden button. The cap should be settable per panel in the inspector, default to 10 as today, and never be set to a meaningless value.

Right now `SetUI` decides whether the offline upgrade is at its cap by comparing `_data.levelOff` against the literal 10 in three places. The first is inside the `_data.levelOff > 0` branch, where reaching 10 clears `nextTimeOffline` and `nextIncomeOff` and turns off both arrows. The second is after that branch, where reaching 10 rewrites `lvOffline` to show the LevelMax text and deactivates `upgradeOfflineBT`. The third is the interactable check at the end, which disables the button when `_data.levelOff >= 10`. The comments around the first and last checks also spell out "Level 10" and "below the cap". The three checks only agree because they happen to repeat the same number.

That is the weakness. The cap is a tuning value, not a law of the code, and it is scattered across one method. A designer who wants a shorter or longer offline progression has to find every copy. If only one changes, the panel contradicts itself. For example, the cap could be lowered in the arrow block but not in the button block. Then at that level the arrows would vanish while the button stays visible and clickable.

What I want is one serialized integer on the component, `maxOfflineLevel`, initialised to 10. All three comparisons then use it. Because the initialiser is 10, an existing panel that has never stored this field should probably pick up 10 when it is first loaded. Nothing about how a current scene looks would change. A designer who wants another cap sets it in the inspector, and all three behaviours move together.

I considered reading the cap from the `Invest` config instead, since `SetUI` already receives `_config` and pulls `baseTime`, `baseIncomeOffline` and `gem` from it. That would allow a different cap per investment. But it means adding a field to a config type that is probably loaded from stored data, and I do not want to change that format from a UI class. The controller also drives one `panelShop` for every investment: tool, seed, gift, animal and the rest all go through the same `SetUI`. So a single per-panel cap matches today's behaviour exactly, which is one cap for everything. A per-investment cap can come later if the data ever carries one.

The value needs a lower bound. With a cap of 0, an unowned offline upgrade at `levelOff` 0 would already count as capped. The label would read LevelMax while the else branch says "No Current Offline Earning", and the player could never buy the first level. Negative values are worse in the same way. So I clamp it to at least 1 in `OnValidate`, which runs in the editor whenever the field changes. A cap of 1 is the smallest that makes sense: at `levelOff` 0 the upgrade is offered, and after one purchase the panel shows LevelMax.

Every comparison stays `>=`, never `==`. That keeps today's behaviour for saved data that already sits above the cap. It matters more now that the cap can be lowered. A save at `levelOff` 8 on a panel set to 5 should display as capped, not as upgradable to 9. I will say this in the comment above the first check so nobody later "tidies" it into an equality.

Here is an example with `baseTime` 2. At `levelOff` 5 with the default cap of 10, the present lines show current time 10 and next time 12, both arrows on, and the button visible. The button is interactable if `_data.level` is non-zero and `CanBuyByRuby` accepts the gem price. After the change, with `maxOfflineLevel` left at 10, that is identical. With `maxOfflineLevel` set to 5, the same data shows current time 10 and an empty next-time label. The arrows are off, the label reads "Offline Earning LV:" followed by the LevelMax text, and the button is hidden and non-interactable. At `levelOff` 10 with the default cap, both old and new code hide everything as before.

Outside the three conditions, only the comments change. The block comment above the first check currently names level 10 as the cap. It becomes a description of `maxOfflineLevel` with its default. The comment above the interactable check still says "below the cap", and I will point it at the new field so it stays accurate. The tooltip on the field repeats what reaching the cap does, so a designer does not need to read `SetUI`. `Start` stays empty. I add `OnValidate` beside it rather than putting the clamp in `Awake`, because `SetUI` may be called before the panel's own lifecycle methods run, and the clamp belongs at authoring time anyway.

One thing still has to be checked outside this class. The code that actually performs the offline purchase probably has its own idea of the maximum level. This panel only displays and gates the button. If that code enforces 10 while the panel is set lower, the panel will simply stop offering the upgrade earlier, which is safe. Set higher than the purchase code allows, the panel would offer upgrades that fail. So anyone changing the field should match it there.

A test or quick scene check should pin down the following. At the default, levels 9 and 10 behave exactly as today: arrows and button at 9, LevelMax and no button at 10. At a cap of 5, level 4 offers the upgrade and levels 5 and 8 both show as capped. Typing 0 or a negative number into the inspector snaps back to 1. And with any cap, the arrows, the LevelMax label and the button's visibility and interactability always agree at the same level.

@@ -33,6 +33,9 @@
 
 	public GameObject offlineText;
 
+	[Tooltip("Highest offline earning level. From this level on the panel shows LevelMax, hides the next-level values and arrows, and hides the upgrade button.")]
+	public int maxOfflineLevel = 10;
+
 	private string lvStr = "LV: [x]";
 	private string costStr = "[value] [unit]";
 	private string lvOfflineStr = "Offline Earning LV: [x]";
@@ -40,6 +43,13 @@
 
 	private void Start()
 	{
+	}
+
+	// A cap below 1 would mark an unowned offline upgrade as already maxed, so it is never allowed.
+	private void OnValidate()
+	{
+		if (maxOfflineLevel < 1)
+			maxOfflineLevel = 1;
 	}
 
 	public void SetUI(InvestData _data, Invest _config)
@@ -94,9 +104,10 @@
 			value *= Mathf.Pow(1000, unit - unitOff);
 			curIncomeOff.text = value.ToString("#,##0.00");
 
-			// Level 10 is the offline cap: next-level values and arrows are hidden, and further
-			// down the label shows LevelMax and the upgrade button is hidden.
-			if (_data.levelOff >= 10)
+			// maxOfflineLevel is the offline cap (10 unless set otherwise in the inspector): next-level
+			// values and arrows are hidden, and further down the label shows LevelMax and the upgrade
+			// button is hidden. Saved levels above the cap are treated as capped.
+			if (_data.levelOff >= maxOfflineLevel)
 			{
 				nextTimeOffline.text = string.Empty;
 				nextIncomeOff.text = string.Empty;
@@ -120,7 +131,7 @@
 			notBuyYetOfflineText.text = TextManager.GetText("No Current Offline Earning");
 		}
 
-		if (_data.levelOff >= 10)
+		if (_data.levelOff >= maxOfflineLevel)
 		{
 			lvOffline.text = TextManager.GetText(lvOfflineStr).Replace("[x]", TextManager.GetText("LevelMax"));
 			upgradeOfflineBT.gameObject.SetActive(false);
@@ -133,8 +144,8 @@
 		gemOffline.text = TextManager.GetText(gemOfflineStr).Replace("[value]", _config.gem + "");
 
 		// The offline upgrade is clickable only when the investment is owned (level above 0),
-		// below the cap, and the gem price passes CanBuyByRuby.
-		if (_data.level == 0 || _data.levelOff >= 10 || !Singleton<PlayerInfoManager>.Instance.CanBuyByRuby(_config.gem))
+		// below maxOfflineLevel, and the gem price passes CanBuyByRuby.
+		if (_data.level == 0 || _data.levelOff >= maxOfflineLevel || !Singleton<PlayerInfoManager>.Instance.CanBuyByRuby(_config.gem))
 			upgradeOfflineBT.interactable = false;
 		else
 			upgradeOfflineBT.interactable = true;
